The hero choice on the Xuanren screen is only tested going backwards past the first hero. Nothing checks that stepping forward past the last hero comes back to the first, or that the shown model follows when it does. A wrap bug in that direction would go unnoticed. Please cover the forward wrap for both the description and the model.

NextAndPreviousChangeTheShownHero starts on hero 1, clicks btn_next once to reach hero 2, and then clicks btn_last twice. The second click crosses the start of the list and lands on hero 3. That is the only wrap the test exercises. It also shows there are three heroes, since one step back from hero 1 gives hero 3. The other direction, btn_next from hero 3, is never clicked. The code behind the two buttons probably computes the index separately for each direction, so a working backward wrap says nothing about the forward one. The forward wrap is also the one a new player meets first by clicking next repeatedly.

I want a separate test for a new user that clicks btn_next twice to reach hero 3, checks HeroDesc there, then clicks once more and expects hero 1 again. The description alone is not enough. The model under Xuanren/role_root is swapped by a different path from the text, so the test also checks that the wrapped GameObject's name equals hero 1's resName after the wrap. It also checks the model before any click.

Today the model check is written inline in NextAndPreviousChangeTheShownHero: a cast of role_root's displayObject to GoWrapper and a read of wrapTarget.name. I would need the same chain twice in the new test, so I am moving it into a read-only Model property next to HeroDesc and Input. Those two already wrap a Player.Find lookup the same way. The existing test then compares hero 3's resName with Model. It asserts exactly what it did before, through the property, and its comment about the wrapped GameObject moves onto the property, where it still holds. I prefer this to copying the cast chain, because a change to how role_root holds its model would otherwise need fixing in several places.

Here are the expected values. For "newUser8", straight after entering, HeroDesc is DictHero 1's name and Model is DictHero 1's resName, as NewUserSeesTheStoryThenXuanren already establishes for the description. After two btn_next clicks, HeroDesc is DictHero 3's name. After a third, HeroDesc is DictHero 1's name again and Model is DictHero 1's resName. If the forward wrap were broken, the third click would either stay on hero 3 or try to read a fourth hero that does not exist. Either way the assertion against hero 1 fails.

The new test uses its own user id, "newUser8". Ids up to newUser7 are taken by other tests, and a fresh id gives a new player on the Xuanren screen. The test reads through the same Xuanren paths the existing tests use. No test besides NextAndPreviousChangeTheShownHero changes, and DropConnections and its outside caller are not involved.

@@ -46,6 +46,9 @@
 	string Input { get { return ((GTextInput)Player.Find("Xuanren/text_inputName")).text; } }
 
 	string HeroDesc { get { return Player.Find("Xuanren/text_heroDesc").text; } }
+
+	// The shown model is the GameObject that role_root wraps, named after the hero's resName.
+	string Model { get { return ((GoWrapper)((GGraph)Player.Find("Xuanren/role_root")).displayObject).wrapTarget.name; } }
 
 	// The last popup's text (it closes by itself before the command's output ends).
 	string Popup { get { return ((Common.UI_PopupMessage)ui.GetWindow("PopupMessage").contentPane).m_label_message_1.title; } }
@@ -110,9 +113,21 @@
 		// The hero choice wraps around. From hero 2, two steps back give hero 1 and then hero 3.
 		game.Run("click Xuanren/btn_last", "click Xuanren/btn_last");
 		Assert.Equal(DbManager.Instance.Get<DictHero>(3).name, HeroDesc);
-		GoWrapper wrapper = (GoWrapper)((GGraph)Player.Find("Xuanren/role_root")).displayObject;
-		// The shown model is the wrapped GameObject, named after the hero's resName.
-		Assert.Equal(DbManager.Instance.Get<DictHero>(3).resName, wrapper.wrapTarget.name);
+		Assert.Equal(DbManager.Instance.Get<DictHero>(3).resName, Model);
+	}
+
+	[Fact]
+	public void NextWrapsFromTheLastHeroToTheFirst()
+	{
+		GameBoot game = EnterGame("newUser8");
+		Assert.Equal(DbManager.Instance.Get<DictHero>(1).resName, Model);
+		game.Run("click Xuanren/btn_next", "click Xuanren/btn_next");
+		Assert.Equal(DbManager.Instance.Get<DictHero>(3).name, HeroDesc);
+		// The hero choice wraps forward as well: one step past hero 3 gives hero 1 again, both its
+		// description and its model.
+		game.Run("click Xuanren/btn_next");
+		Assert.Equal(DbManager.Instance.Get<DictHero>(1).name, HeroDesc);
+		Assert.Equal(DbManager.Instance.Get<DictHero>(1).resName, Model);
 	}
 
 	[Fact]
